Every sample the device delivers passes through the byte-to-float conversion loop in the read callback, and that loop is more expensive than it needs to be. The conversion should do less work per byte while producing exactly the same floats, so high sample rates leave more headroom.

The callback converts each raw byte with `*pI++ = _lutPtr[*buf++]`, one byte per iteration, for `cmpLen * 2` iterations. At the default BufferLength of 8192 that is 16384 iterations per buffer, and at 2.4 MS/s it is millions of iterations per second. Each iteration pays for a compare and a branch on the loop counter. It also reads `_lutPtr` from a field of `this`. The store goes through a raw `float*`, and the JIT cannot prove that store does not alias the object, so it probably reloads the table pointer from the field on every pass instead of keeping it in a register.

I want to copy the table pointer into a local first, so the loop works only on locals. Then I want to unroll the loop to handle eight bytes per pass, which is four complex samples, with a short scalar loop for whatever is left. I considered a pairwise table with 65536 entries that maps each I/Q byte pair straight to two floats. That table would be 512 KB, and its lookups would be scattered across it and miss the cache. The existing 1 KB table stays in L1, so unrolling around it is the safer gain. Fusing DC removal into this loop would save a pass, but the DcRemover state and its interleaved processing are kept separate, so I leave that step alone.

The result has to be identical byte for byte. `count` is `cmpLen * 2`, so it is always even, and a trailing odd byte in `len` is still ignored, as it is today. With cmpLen 8192, count is 16384, which gives 2048 unrolled passes and an empty tail. With cmpLen 5, count is 10, which gives one unrolled pass of eight bytes and then two bytes in the tail loop. In both cases every output float is `lut[byte]` at the same index as before. A byte of 0 still gives -0.992 and a byte of 255 still gives 1.0.

A test should feed buffers whose byte counts are multiples of 8, and ones that are not, such as 10 and 2. It should check that the float output matches the element-wise table lookup. The DC removal and the ReadAsync call that follow keep reading `_iqPtr` and `cmpLen` unchanged.

@@ -348,10 +348,31 @@
             }
 
             float* pI = _iqPtr;
-
-            for (int i = 0; i < cmpLen * 2; i++)
-            {
-                *pI++ = _lutPtr[*buf++];
+            // Locals keep the table pointer and count in registers; the stores through pI could
+            // otherwise force a reload of the field on every pass.
+            float* lut = _lutPtr;
+            int count = cmpLen * 2;
+            int blocks = count >> 3;
+
+            // Eight bytes (four complex samples) per pass cut the loop overhead; any remainder is
+            // converted one byte at a time below.
+            for (int i = 0; i < blocks; i++)
+            {
+                pI[0] = lut[buf[0]];
+                pI[1] = lut[buf[1]];
+                pI[2] = lut[buf[2]];
+                pI[3] = lut[buf[3]];
+                pI[4] = lut[buf[4]];
+                pI[5] = lut[buf[5]];
+                pI[6] = lut[buf[6]];
+                pI[7] = lut[buf[7]];
+                pI += 8;
+                buf += 8;
+            }
+
+            for (int i = blocks << 3; i < count; i++)
+            {
+                *pI++ = lut[*buf++];
             }
 
             if (IsDcRemove)
